The sample day contradicts itself. Each delivery record states a distance and a duration that do not match the odometer and game minutes in the same journal, and each refuel record states a tank level that differs from the fuel in the next tick. Anyone checking trip or fuel figures against this day cannot tell a real fault from bad sample data.

Make these figures agree with the rest of the day. Record count, order, field names, number formats, ticks, litres bought, revenue, wear and the offers in the started records should stay as they are.

The sample day has two sources of truth. The Writer keeps a running odometer, fuel level and game minute, and stamps the clock and odometer on every record. The delivery and refuel records, however, carry totals typed by hand into string literals. Nothing connects the two, so the literals are right only if somebody has added up the script correctly, and they go stale as soon as a drive or stop changes.

The first delivery shows it. Its literal says 295 game minutes. Between the start of that job and its delivery the script idles 30 minutes, drives 120, drives 115 and idles 20 more, which is 285. An event takes no game time, so the fine on the way adds nothing. The started and delivered records are therefore 285 minutes apart by their own game stamps, while the payload claims 295.

The distance is further off. The literal says 233.0 km, yet the second drive alone is 115 minutes at about 98 km/h, roughly 188 km, and a drive of 120 minutes comes before it. By my count the odometer goes from 182400.0 to 182777.8 over that job, so the honest figure is 377.8. The other two jobs have the same fault: 512.0 is stated where I count 837.2, and 565.0 where I count 1121.8. Their minutes come to 1155 instead of 1210, and 1265 instead of 1090.

Refuelling is the third case. The first fill adds 380 litres to the running fuel through an optional argument, and separately states 538.000 as the level afterwards. That would mean 158 litres in the tank beforehand. The Writer begins with 500 litres, and by my count has 263.595 left at that point, so its own level after the fill is 643.595. The following stop burns nothing, so the very next tick contradicts the refuel record. The second fill states 540.000 where the running level comes to 662.775.

I could simply retype the five records with correct numbers. That gives the right output today and leaves the trap in place, because the next person to lengthen a drive has to redo the sums for every later refuel and for the job around it. The Writer already holds everything needed, so it should produce these figures itself.

The opposite direction is also possible: bend the drives until they add up to the typed totals. I reject that because it changes the speeds, the rest counter and the sleep timings throughout the day, which is a far larger disturbance than correcting eight numbers. The ticks are the detailed part of the sample and the totals are a summary of them, so the summary is what should give way.

So the Writer gets an operation for starting a job, one for delivering it and one for refuelling. Starting a job remembers the current odometer and game minute, then writes the same started record as before. Delivering subtracts those remembered values from the current ones. I keep the two values as fields on the Writer instead of handing a token back to the script, because the script runs one job at a time and the next start simply overwrites the previous one.

The delivery operation still takes revenue, experience, cargo damage and the two wear figures as arguments. Nothing in the Writer's running state models pay or damage, so deriving them would mean inventing a simulation nobody asks for. I pass them by name, since three neighbouring fractions are easy to swap by accident. The two zero flags, autoPark and autoLoad, are identical in all three deliveries, so they stay fixed in the text.

For refuelling, the litres go into the running level first and the record then reports that level. The amount bought is now given once, where the old call carries it twice, in the text and again as a number. With that in place, the optional fuel argument on the general event method has no remaining purpose: only the two refuel calls use it. I take it out, so the general method no longer touches fuel and a refuel cannot be written without stating the level it produces.

The text format needs care because these lines are journal records. Distance keeps one decimal, litres, level, damage and wear keep three, and minutes, revenue and experience stay whole numbers. The key order stays too. The old literals always have a point as the decimal separator; once numbers are formatted at run time that depends on culture, so both new payloads use the invariant culture, as the tick records do. On a machine set to French, plain interpolation would write 377,8 and break the JSON.

With the new behaviour the first delivery reads 377.8 km and 285 minutes, and still has revenue 14210, xp 220, cargo damage 0.010 and wear 0.041 and 0.017. The first refuel reads 380.000 litres and 643.595 after. Each of the three operations goes through the general event method exactly once, so every record still costs one real second. The wall-clock spacing and the number of lines do not move, and neither do the fuel, odometer or rest values in the ticks.

One comment has to change with this. The second job is introduced as the longest leg at 512km, but that number is the length of the offer and not what gets driven, and the job after it is longer both by the old literals and by the odometer. I reword it to say the leg is offered as 512km. The offered distance in the started record stays as it is: what is promised and what is driven are separate facts, and here the driven one is considerably higher. The comment about the third argument on the refuel call also goes, since that argument no longer exists.

Rounding is the one subtle point. The distance is taken from the unrounded odometer, while the records print the odometer to one decimal, so a reader subtracting two printed values could in principle be off by 0.1 from the stated distance. In the current script all three jobs agree exactly at one decimal. Game time has no such issue, being whole minutes, and it includes the night's rest because the clock jumps with the sleep.

A test should parse the lines and check relations instead of fixed totals. For each delivered record, the distance equals its odometer minus that of the preceding started record, within 0.1, and the minutes equal the difference of the two game stamps exactly. For each refuel, the stated level equals the fuel in the next tick. I would run it once under a culture with a decimal comma. The caller in SampleJournal passes a session, a number, an end time and the game minute 594_370; none of that changes. Whether some existing test pins the old totals still has to be checked.

@@ -59,7 +59,7 @@
         writer.Stop(10, engine: false);
 
         // About 5h to Tacoma with Bois d'oeuvre, with an avoid-weighing fine on the way.
-        writer.Event("job.started", ToTacoma);
+        writer.StartJob(ToTacoma);
         writer.Stop(30);
         // 120 minutes gives 24 ticks. A jake of 0.1 marks ticks where i % 10 is 0, which are ticks
         // 0, 10 and 20, as engine-braking ticks.
@@ -67,17 +67,21 @@
         writer.Event("fined", "\"offence\":\"avoid_weighing\",\"amount\":700,\"speed\":26.000,\"limit\":29.060");
         writer.Drive(115, 98, jake: 0.15);
         writer.Stop(20);
-        writer.Event("job.delivered", "\"revenue\":14210,\"xp\":220,\"cargoDamage\":0.010,\"distanceKm\":233.0,\"gameMinutes\":295,"
-            + "\"autoPark\":0,\"autoLoad\":0,\"truckWear\":0.041,\"trailerWear\":0.017");
+        writer.Deliver(
+            revenue: 14210,
+            xp: 220,
+            cargoDamage: 0.010,
+            truckWear: 0.041,
+            trailerWear: 0.017);
         writer.Stop(60);
 
-        // The longest leg: 512km, a refuel, a toll, a speeding camera and a night's rest.
-        writer.Event("job.started", ToSpokane);
+        // The leg offered as 512km, with a refuel, a toll, a speeding camera and a night's rest.
+        writer.StartJob(ToSpokane);
         writer.Stop(25);
         writer.Drive(150, 92, jake: 0.2, brakeTemperature: 175);
         writer.Stop(10, engine: false);
-        // The third argument adds 380 litres to the Writer's running fuel.
-        writer.Event("refuel", "\"litres\":380.000,\"after\":538.000", 380);
+        // Adds 380 litres to the Writer's running fuel, which also gives the level in the record.
+        writer.Refuel(380);
         writer.Stop(5, engine: false);
         writer.Drive(70, 95, jake: 0.12);
         writer.Event("tollgate", "\"amount\":18");
@@ -91,17 +95,21 @@
         writer.Event("fined", "\"offence\":\"speeding_camera\",\"amount\":350,\"speed\":32.200,\"limit\":29.060");
         writer.Drive(60, 97, jake: 0.25, brakeTemperature: 210);
         writer.Stop(25);
-        writer.Event("job.delivered", "\"revenue\":38640,\"xp\":610,\"cargoDamage\":0.048,\"distanceKm\":512.0,\"gameMinutes\":1210,"
-            + "\"autoPark\":0,\"autoLoad\":0,\"truckWear\":0.379,\"trailerWear\":0.182");
+        writer.Deliver(
+            revenue: 38640,
+            xp: 610,
+            cargoDamage: 0.048,
+            truckWear: 0.379,
+            trailerWear: 0.182);
         writer.Stop(45, engine: false);
 
-        writer.Event("job.started", ToPortland);
+        writer.StartJob(ToPortland);
         writer.Stop(30);
         writer.Drive(200, 99, jake: 0.14);
         writer.Event("tollgate", "\"amount\":24");
         writer.Drive(100, 101, jake: 0.1);
         writer.Stop(10, engine: false);
-        writer.Event("refuel", "\"litres\":450.000,\"after\":540.000", 450);
+        writer.Refuel(450);
         writer.Stop(10, engine: false);
         writer.Drive(115, 96);
         writer.Stop(15, engine: false);
@@ -111,11 +119,15 @@
         writer.Drive(130, 98, jake: 0.12);
         writer.Event("fined", "\"offence\":\"crash\",\"amount\":900,\"speed\":19.200,\"limit\":0.000");
         writer.Drive(140, 100, jake: 0.1, brakeTemperature: 190);
-        writer.Event("job.delivered", "\"revenue\":27400,\"xp\":505,\"cargoDamage\":0.021,\"distanceKm\":565.0,\"gameMinutes\":1090,"
-            + "\"autoPark\":0,\"autoLoad\":0,\"truckWear\":0.112,\"trailerWear\":0.064");
+        writer.Deliver(
+            revenue: 27400,
+            xp: 505,
+            cargoDamage: 0.021,
+            truckWear: 0.112,
+            trailerWear: 0.064);
         writer.Stop(45, engine: false);
 
-        writer.Event("job.started", ToSeattle);
+        writer.StartJob(ToSeattle);
         writer.Stop(15);
         writer.Drive(260, 97, jake: 0.16);
         writer.Stop(10);
@@ -156,6 +168,12 @@
         private double _fuel = 500;
         private int _real;
         /// <summary>
+        /// The odometer and game minute at the last StartJob. Deliver measures the distance and
+        /// the duration of the job from them.
+        /// </summary>
+        private double _jobOdometer;
+        private uint _jobGame;
+        /// <summary>
         /// This counts down 5 per tick and stops at 0. A sleep resets it.
         /// </summary>
         private int _rest = 420;
@@ -167,11 +185,47 @@
         /// An event takes one real second and no game time, so it gets a later time than the tick
         /// before it but shares that tick's game minute.
         /// </summary>
-        public void Event(string type, string data, double refuel = 0)
+        public void Event(string type, string data)
         {
             _real++;
-            _fuel += refuel;
             Lines.Add(new Line(_real, Game, _odometer, type, data));
+        }
+
+        /// <summary>
+        /// Writes job.started and remembers where the job begins: the same odometer and game
+        /// minute that the record itself carries.
+        /// </summary>
+        public void StartJob(string job)
+        {
+            _jobOdometer = _odometer;
+            _jobGame = Game;
+            Event("job.started", job);
+        }
+
+        /// <summary>
+        /// Writes job.delivered for the job begun by the last StartJob. The distance and the game
+        /// minutes are what the script really drove and spent since then, sleeps included, so they
+        /// agree with the ticks. Pay, damage and wear are not simulated and come from the script.
+        /// </summary>
+        public void Deliver(int revenue, int xp, double cargoDamage, double truckWear, double trailerWear)
+        {
+            double distanceKm = _odometer - _jobOdometer;
+            uint gameMinutes = Game - _jobGame;
+            Event("job.delivered", string.Create(CultureInfo.InvariantCulture,
+                $"\"revenue\":{revenue},\"xp\":{xp},\"cargoDamage\":{cargoDamage:0.000},"
+                + $"\"distanceKm\":{distanceKm:0.0},\"gameMinutes\":{gameMinutes},"
+                + $"\"autoPark\":0,\"autoLoad\":0,\"truckWear\":{truckWear:0.000},\"trailerWear\":{trailerWear:0.000}"));
+        }
+
+        /// <summary>
+        /// Adds the litres to the running fuel before writing the record, so that "after" is the
+        /// level the next stationary tick reports.
+        /// </summary>
+        public void Refuel(double litres)
+        {
+            _fuel += litres;
+            Event("refuel", string.Create(CultureInfo.InvariantCulture,
+                $"\"litres\":{litres:0.000},\"after\":{_fuel:0.000}"));
         }
 
         /// <summary>
